The view model for the "card is on its way" step is wordier than its job. Each page text is held in a hand-written field behind an accessor that only passes the value through, and the question of whether the card is virtual is asked separately for the label and for the description. The two texts belong together, yet nothing in the code ties them, so a later change could touch one and miss the other. Simplify this so the storage is plain and the choice is made once. Everything the page displays, including its values after cleanup, must stay exactly as it is.

This step shows a label and a description that depend on a single fact, whether the card is virtual. Today the code spreads that over more machinery than it needs. `_pageTitle`, `_pageLabel` and `_pageDescription` are plain string fields, and `PageTitle`, `PageLabel` and `PageDescription` wrap them with accessors that do nothing but assign or return. No validation happens there, and no change notification is raised, as the comment above `PageLabel` already says. The wrapping therefore buys nothing, and a reader has to check five accessors to find that out.

The second repetition matters more. In `StartAsync` the expression `addCardData?.IsVirtual == true` stands twice, once to pick the label and once to pick the description. Both copies agree now, but the pairing of the two texts is only implied. If someone later refines what counts as virtual and changes one conditional, the page could announce a virtual card in the label and describe a physical one underneath. I want one decision that yields a matching pair.

For storage I turn the three properties into auto-properties. `PageLabel` and `PageDescription` keep a public getter and a private setter, so anything that reads them compiles and behaves as before; the Android activity is built on this view model and probably reads both. `PageTitle` has only a setter at present, and C# does not allow an auto-property without a getter, so it gains one. The property is private, so the getter widens nothing outside the class. I keep the title assignment itself, since dropping it would be a separate question from tidying its storage.

For the choice I use a single `if`/`else` that assigns both texts in each branch. A local boolean feeding two conditional expressions would also remove the repeated test, but it would still leave two places that each decide something. With the branches, the virtual pair sits together and the physical pair sits together, and a mismatch is easy to spot. A helper method taking the flag and two strings would be heavier than the four assignments it replaces.

Take a card whose `IsVirtual` is true. Under the present lines the test runs twice, giving `Strings.Virtual_Card_On_The_Way` for the label and `Strings.Virtual_Card_On_The_Way_Message` for the description. Under the new lines it runs once, the first branch is taken, and the same two strings are assigned. Now take a parameter object that is missing, so that `addCardData` is null. The null-conditional yields null, `null == true` is false, and both versions end with `Strings.Physical_Card_On_The_Way` and `Strings.Physical_Card_On_The_Way_Message`.

The comparison with `true` has to stay in that form. It is what lets a null object, a null `IsVirtual` and a false `IsVirtual` all fall to the physical texts without throwing, and testing for false instead would send the null cases the wrong way. The order matters too: because the setters raise no notification, the texts still have to be in place before `base.StartAsync` is awaited, and the branch stays ahead of that call.

`Cleanup` writes to the fields directly, so it moves to the properties and still leaves each one as `string.Empty` rather than null. Its comment speaks of fields, which would no longer fit, so I reword it to speak of texts. The comment above the `as` cast mentions several null-conditionals, and as only one remains, that becomes singular. The remark about null and false `IsVirtual` now covers both texts instead of a single one. The note on the missing change notification stays true for auto-properties, so I leave it alone.

A test should pin the label and description together for four inputs: `IsVirtual` true, false and null, and no parameter object at all. The first expects the virtual pair and the other three the physical pair. One more check should call `Cleanup` after a start and expect both public texts to be empty strings, since a slip to null there is the easiest thing to get wrong in this kind of tidying.

@@ -22,32 +22,18 @@
     public class VirtualCardOnTheWayViewModel : AddCardViewModelBase
     {
         private readonly IAddCardService _cardService;
-        private string _pageTitle;
-        private string _pageLabel;
-        private string _pageDescription;
 
         public override string Step => "VirtualCardOnTheWay";
 
-        private string PageTitle
-        {
-            set => _pageTitle = value;
-        }
+        private string PageTitle { get; set; }
 
         /// <summary>
         /// These setters raise no change notification, so the texts are set before the base start
         /// runs.
         /// </summary>
-        public string PageLabel
-        {
-            get => _pageLabel;
-            private set => _pageLabel = value;
-        }
+        public string PageLabel { get; private set; }
 
-        public string PageDescription
-        {
-            get => _pageDescription;
-            private set => _pageDescription = value;
-        }
+        public string PageDescription { get; private set; }
 
         public VirtualCardOnTheWayViewModel(
             ITaskManagerFactory taskManagerFactory,
@@ -75,17 +61,21 @@
             CanContinue = true;
 
             // With as, a missing object or one of another type gives null, and the
-            // null-conditionals below then fall back to the physical-card texts.
+            // null-conditional below then falls back to the physical-card texts.
             var addCardData = _cardService.GetParameterObject(AddCardData) as AddCardData;
 
             PageTitle = Strings.Add_A_Card_Card_Title;
-            // A null IsVirtual and a false IsVirtual both pick the physical-card text.
-            PageLabel = addCardData?.IsVirtual == true
-                ? Strings.Virtual_Card_On_The_Way
-                : Strings.Physical_Card_On_The_Way;
-            PageDescription = addCardData?.IsVirtual == true
-                ? Strings.Virtual_Card_On_The_Way_Message
-                : Strings.Physical_Card_On_The_Way_Message;
+            // A null IsVirtual and a false IsVirtual both pick the physical-card texts.
+            if (addCardData?.IsVirtual == true)
+            {
+                PageLabel = Strings.Virtual_Card_On_The_Way;
+                PageDescription = Strings.Virtual_Card_On_The_Way_Message;
+            }
+            else
+            {
+                PageLabel = Strings.Physical_Card_On_The_Way;
+                PageDescription = Strings.Physical_Card_On_The_Way_Message;
+            }
 
             await base.StartAsync(cancellationToken);
         }
@@ -103,10 +93,10 @@
         {
             base.Cleanup();
 
-            // These fields are reset to empty strings rather than null.
-            _pageTitle = string.Empty;
-            _pageLabel = string.Empty;
-            _pageDescription = string.Empty;
+            // These texts are reset to empty strings rather than null.
+            PageTitle = string.Empty;
+            PageLabel = string.Empty;
+            PageDescription = string.Empty;
         }
     }
 }
